When the fetch of mapped lube oil components stops without anyone cancelling it, for instance because the request times out, the collection ends up empty with no error. That looks exactly like a vessel with no mapped components, so the dashboard can mislead its user. A fetch that stops unasked should surface as a clear timeout error naming the vessel ID and keeping the underlying cause. A requested cancel should stay quiet. The caller should also be able to tell a collection the service really answered for from one that was cancelled, failed or never fetched.

GetMappedComponents catches every OperationCanceledException with an empty body. The summary says a cancelled fetch is swallowed and nothing is added, which is right when the screen asks for the cancel. The catch never checks that this is what happened, though. In .NET an HTTP client timeout also arrives as a TaskCanceledException, which derives from OperationCanceledException. The data service probably goes over HTTP, so a slow server most likely lands in the same silent branch.

The result is an empty collection that can mean several things: the service answered and had nothing to show, the vessel ID was blank and no call was made, the fetch was cancelled, or it gave up by itself. Only the first is a statement about the vessel. LubeOilConsumptionDashboardViewModel builds the collection and awaits GetMappedComponents, and the method returns a plain Task, so it learns nothing about which of these occurred.

The token is already in a local, so the distinction is cheap. I put a filter on the existing catch so that it applies only when token.IsCancellationRequested is true, and add a second catch for the rest that throws a TimeoutException. I ask the token rather than compare the token carried by the exception, because libraries often link tokens internally and the exception may then hold a different one even for a genuine cancel.

Letting the original exception escape would be shorter, but code further up often treats OperationCanceledException as harmless, so the failure could vanish again one level higher. A TimeoutException does not have that problem, and the original goes in as the inner exception so its stack is kept. Its message names the vessel ID and says that the request stopped without being cancelled. I word it that way because a timeout is the likely cause, not a proven one. Other exceptions from the service already pass through this method untouched, and I leave them so, since wrapping them would change types that callers may catch.

For the quiet cases I add a read-only flag on the collection, HasMappedComponentsAnswer. It goes false at the start of the try block and true directly after the await returns. Returning a bool from the method would also work, but the collection is what gets handed around and probably bound, so the outcome is more useful beside the rows. The dashboard's present two lines still compile and need not read the flag.

Take vessel ID "V100" and a request that times out while the token is untouched. Today the exception is swallowed, the response stays null and the method completes normally with no rows. With the change the filter is false, the second catch runs, and the caller receives a TimeoutException whose message contains 'V100', with the flag false. If instead the token has been cancelled for the same vessel, both versions complete quietly with no rows, and the new one also leaves the flag false.

Some edges are worth settling. A blank ID such as "  " still skips the call and raises nothing; the flag simply stays false. If a cancel request and a timeout coincide, the filter sees the cancelled token and stays quiet, which suits a user who has already moved on. A null response from the service still counts as an answer, because I cannot claim it signals a failure. The finally block runs after either catch, so the busy state is lowered even when the new exception leaves the method. The comments that describe cancellation need to follow the narrower rule.

Tests should pin down four cases with a stubbed service: a cancel with the token cancelled, a TaskCanceledException with the token live, a normal answer, and a blank ID. The second should check the exception type, the vessel ID in the message, the inner exception and that the busy state is released. A further case should load once successfully and then cancel, to show that the flag returns to false. It still has to be checked that the dashboard handles a failed load sensibly, since a timeout now reaches it.

@@ -1,7 +1,9 @@
 /*
  * Loads the components mapped to lube oil grades for one vessel and keeps only those with at least
  * one mapped grade. The fetch goes through the vessel PMS data service while the busy state is
- * raised. The surviving rows are appended as component detail view models.
+ * raised. The surviving rows are appended as component detail view models. An empty collection does
+ * not by itself prove that nothing is mapped, so the collection also records whether the service
+ * answered, and a fetch that stops without a cancel request is raised as an error.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -28,14 +30,27 @@
     {
         private string _vesselId;
 
+        /// <summary>
+        /// True once the service has answered the fetch started by <see cref="GetMappedComponents"/>.
+        /// False before the first fetch, while one is running, and after a blank vessel ID, a
+        /// cancelled fetch or a failed one. Only when this is true does an empty collection mean
+        /// that the vessel has no mapped components.
+        /// </summary>
+        public bool HasMappedComponentsAnswer { get; private set; }
+
         public LubeOilMappedComponentCollection(INavigationContext navigationContext, string vesselId) : base(navigationContext)
         {
             _vesselId = vesselId;
         }
 
         /// <summary>
-        /// A cancelled fetch is swallowed and leaves the response null, so nothing is added.
+        /// A fetch cancelled through its token is swallowed and leaves the response null, so nothing
+        /// is added and <see cref="HasMappedComponentsAnswer"/> stays false.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The fetch ended as cancelled although its token was not, which is how a request timeout
+        /// usually shows itself. Nothing is added.
+        /// </exception>
         public async Task GetMappedComponents()
         {
             List<EvraTo.Framework.Common.Model.Marine.PMSInventory.LubeOilComponentDetailResponse> response = null;
@@ -43,14 +58,26 @@
             AddIsBusy();
             try
             {
-                // A blank vessel ID skips the fetch entirely.
+                HasMappedComponentsAnswer = false;
+
+                // A blank vessel ID skips the fetch entirely, so there is no answer to record.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     response = await VMService.DataService.VesselPMSService.GetLubeOilMappedComponents(_vesselId, token);
+                    HasMappedComponentsAnswer = true;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The cancel was asked for, so it is not an error.
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody asked for this cancel. Staying silent would look like a vessel without
+                // mapped components.
+                throw new TimeoutException(
+                    $"The mapped lube oil components for vessel '{_vesselId}' could not be loaded: the request stopped before an answer arrived, although it was not cancelled.",
+                    ex);
             }
             finally
             {
